The detail extraction repeats the same inline script for reading an element's visible text six times. Name and ExtId come from the same element, yet that text is fetched from the page twice. Each copy is one more spot to get wrong or to update separately. I want every field that reads displayed text to go through one shared read, and the name element to be read only once, with the same field values as today.

Inside the detail loop, every field that takes an element's visible text does it the same way. It calls EvaluateFunctionAsync<string> with the literal "function(e){ return e.innerText }" and passes the element twice, once as the receiver and once as the argument. That call appears for the name element (twice), the photo, the address, the phone and the second phone. The only thing that varies is the element. Any change to how text is read, such as a different property or a trim on the JavaScript side, would have to be made six times. Missing one would make a single field behave differently from the rest with nothing to flag it.

The name block is the most awkward. It reads the text into dt.ExtId, overwrites dt.ExtId with StringEx.SplitLast of itself, and then asks the browser for the same innerText a second time to fill dt.Name. The comment beside it even says Name "is read again". That costs a second round trip to the page for a value already fetched. It also leaves ExtId briefly holding the unsplit text, which makes the two-step assignment hard to follow.

I will add one small private static method on the partial class, placed after ExtractData. It takes an HtmlElement and returns the Task<string> from the existing EvaluateFunctionAsync call with the same script literal. Every innerText read in the loop will await that method. In the name block the text goes into a local once. ExtId is then SplitLast of that local, with the same marker and the same false argument, and Name is the local itself. I will rewrite the comment above it, because "read again" would no longer be true. I am not folding the null checks into the helper. Each call site already guards its element, and a missing element has to leave the field as mapped from the target, so moving the null check would change behaviour for no gain. The username lookup runs a different scrambled script, so it stays as it is.

The phone and address post-processing is untouched. It still works on whatever string comes back. Take a name element whose text is T. Today the page is queried twice, dt.ExtId ends up as SplitLast(T, marker, false) and dt.Name as T. With the helper the page is queried once and the two fields get those same values. The photo element gives the same string as before, and an address element that yields null still fails later in GetBefore exactly as it does now. The only observable difference is one fewer script evaluation per lead that has a name element. If the name node were replaced between the two reads, Name could previously differ from the text ExtId came from; now both always come from one read.

A test should load a detail page with a known name, photo, address and phone and compare the resulting Lead against today's output field by field. That covers ExtId and Name from the same element, and a page where the name element's text is empty, so that Name falls back to Username.

@@ -92,24 +92,23 @@
                         HtmlElement nameElement = await Driver.FindElementSafe("", false);
                         if (nameElement != null)
                         {
-                            dt.ExtId = await nameElement.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", nameElement);
-                            // One element feeds both fields: ExtId goes through
-                            // StringEx.SplitLast, while Name is read again and keeps the full
-                            // text.
-                            dt.ExtId = StringEx.SplitLast(dt.ExtId, Module1.SERT("ඥ", 1714490762), false);
-                            dt.Name = await nameElement.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", nameElement);
+                            string nameText = await ReadInnerTextAsync(nameElement);
+                            // One element feeds both fields from a single read: ExtId goes
+                            // through StringEx.SplitLast, while Name keeps the full text.
+                            dt.ExtId = StringEx.SplitLast(nameText, Module1.SERT("ඥ", 1714490762), false);
+                            dt.Name = nameText;
                         }
                         step = 6;
                         HtmlElement photoElement = await Driver.FindElementSafe(Module1.SERT("⿹⿹⾿⾻⾱⾍⾵⾹⾸⾢⾷⾿⾸⾥⿾⾖⾥⾤⾵⿺⿱⾲⾳⾷⾺⾳⾤⾺⾹⾱⾹⿱⿿⾋", 1909272534), false);
                         if (photoElement != null)
-                            dt.Photo = await photoElement.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", photoElement);
+                            dt.Photo = await ReadInnerTextAsync(photoElement);
                         step = 7;
                         // Unlike the other lookups here, this one is given an explicit 30000 ms
                         // wait.
                         HtmlElement addressElement = await Driver.WaitElementSafe("", false, 30000);
                         if (addressElement != null)
                         {
-                            string addressText = await addressElement.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", addressElement);
+                            string addressText = await ReadInnerTextAsync(addressElement);
                             // City is the text before a marker. Address is the text after another
                             // marker, with the City text removed.
                             dt.City = addressText.GetBefore(Module1.SERT("鍋", 1969918785)).ReplaceByEmpty(new string[]
@@ -145,7 +144,7 @@
                         HtmlElement phoneElement = await Driver.FindElementSafe("", false);
                         if (phoneElement != null)
                         {
-                            dt.Phone = await phoneElement.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", phoneElement);
+                            dt.Phone = await ReadInnerTextAsync(phoneElement);
                             // Keeps the part after a marker and strips three characters from it.
                             dt.Phone = dt.Phone.GetAfter(Module1.SERT("ጎጟ\u1316ፀ", 113120122)).ReplaceByEmpty(new string[]
                             {
@@ -169,7 +168,7 @@
                         HtmlElement phone2Element = await Driver.FindElementSafe("", false);
                         if (phone2Element != null)
                         {
-                            dt.Phone2 = await phone2Element.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", phone2Element);
+                            dt.Phone2 = await ReadInnerTextAsync(phone2Element);
                             dt.Phone2 = dt.Phone2.GetAfter("").ReplaceByEmpty(new string[]
                             {
                                 Module1.SERT("걻", 972794963),
@@ -334,5 +333,14 @@
                 StopScrape();
             }
         }
+
+        /// <summary>
+        /// Reads the visible text of an element on the detail page. Callers check the element for
+        /// null first, so a missing element keeps the value mapped from the target.
+        /// </summary>
+        private static Task<string> ReadInnerTextAsync(HtmlElement element)
+        {
+            return element.EvaluateFunctionAsync<string>("function(e){ return e.innerText }", element);
+        }
     }
 }
